When a new value arrives for a NewRadioButton and applying it fails with an exception, the controller's TapedValueChange flag stays false, so the button is left in the state meant only for programmatic updates. A UIntPtr value always fails this way, although the code lists it as supported. A value of an unsupported type, such as a string, is ignored without a trace, which makes a wrong binding hard to find.

The flag should always be restored, with the exception still reaching the caller. UIntPtr values should compare like other integers. Unsupported types should still leave the button alone but produce a useful warning. Null should stay silent.

The static callback brackets an inbound update with TapedValueChange: it sets the flag to false, calls SetNewValue, then sets the flag to true. Those are three plain statements in a row, so the last one runs only when the middle one returns normally. If SetNewValue throws, the flag stays false until some later value is applied successfully. The controller's code still has to be checked, but the flag probably tells it whether a change comes from the user. If so, a button stuck at false would treat real taps as programmatic updates and would do so quietly.

SetNewValue has two ways to throw. The first is indirect: assigning IsChecked raises CheckedChanged, and any subscriber to that event may fail. The second sits in the switch itself. UIntPtr shares a branch with UInt32 and UInt64, and that branch calls System.Convert.ToDouble on the boxed value. The object overload of that method needs an IConvertible, which UInt32 and UInt64 are and UIntPtr is not. So the label promises support, and the line under it throws an InvalidCastException every time.

Take a button with TrueValue 3 that receives a UIntPtr holding 3. Under the present lines the flag goes to false, the conversion throws, IsChecked is never assigned and the flag stays false. Under the new lines the pointer value is read as the unsigned integer 3, the comparison with TrueValue is true, the button becomes checked and the flag returns to true. A UIntPtr holding 4 gives false and unchecks the button, which is how the UInt32 value 4 already behaves.

For the flag I use try/finally rather than a catch. A catch would have to decide what to do with an exception that may come from someone else's handler, and swallowing it would hide a defect that surfaces today. With finally, the same exception leaves the callback with its type and stack intact, and the only difference is the state left behind. On the normal path the order is what it is now: false, then the update, then true. A CheckedChanged event raised during the update still arrives while the flag is false.

For UIntPtr I give the type its own branch and call ToUInt64, which is available on every platform and cannot overflow. The result compares directly with the byte TrueValue, because the byte widens to ulong. Dropping the label would also stop the exception, but it would turn a type the switch clearly means to accept into an unsupported one. UInt32 and UInt64 keep their conversion to double, so nothing changes for them.

The remaining gap is the default branch. A Boolean, Single, Decimal or String ends there and IsChecked is left as it is. That is a reasonable result, but nothing tells the developer that the binding delivers something the button cannot use. With TrueValue 3 and the string "3", an unchecked button stays unchecked and looks as if no update came at all. In the new lines the button stays unchecked as well, but a warning names System.String, the TrueValue 3, the current state False and the types that do work.

I considered throwing an ArgumentException for unsupported types and decided against it. A view that binds such a value today runs without an error, and an exception out of a property-changed callback could bring down a page over a button that merely ignores its input. Parsing strings or accepting Decimal would be a new feature rather than better error reporting, so I leave that out. The warning goes through the Xamarin.Forms log, under the class name as its category, since a mismatched binding is the kind of problem a developer would look for there.

Null needs separate treatment. At present it yields a null type name and drops into the default branch together with the unsupported types. ChangeValue has null as its default, and a binding can probably fall back to null during normal page life, so a warning there would only be noise. I give null its own case that does nothing. It also means the reporting method can ask the value for its type safely, because the default branch no longer sees null.

Nothing changes in the public surface. RadioButtonView creates the button with the parameterless constructor and matches on its type, and both keep working. The new reporting method is private. The header comment describes how the flag is handled, so it has to mention that the flag is restored after a failure and that unsupported types are reported.

Tests should pin down the failure path first: subscribe a CheckedChanged handler that throws, apply a matching value through ChangeValueChanged, and assert that the same exception comes out and that TapedValueChange is true afterwards. Next come UIntPtr values 3 and 4 against TrueValue 3, expecting checked and unchecked. Finally, a string should leave IsChecked alone in both starting states and yield one warning containing System.String, while null should leave it alone and yield none.

@@ -3,9 +3,10 @@
  * shared SendValueController. When the user checks or unchecks it, the handler reports an old/new
  * pair made of 0 and TrueValue to the controller. When the bound ChangeValue changes, the static
  * callback sets the controller's TapedValueChange to false, passes the value to SetNewValue, which
- * checks the button only if the value equals TrueValue, and then sets the flag back to true. Any
- * CheckedChanged event raised by that update therefore reaches the controller while the flag is
- * false.
+ * checks the button only if the value equals TrueValue, and then sets the flag back to true, even
+ * if that update throws. Any CheckedChanged event raised by the update therefore reaches the
+ * controller while the flag is false. A value of a type that cannot be compared with TrueValue
+ * leaves the button as it is and is reported as a warning in the Xamarin.Forms log.
  */
 using Xamarin.Forms;
 
@@ -84,8 +85,16 @@
             {
                 var setter = bindable as ISendValue;
                 setter.SendValueController.TapedValueChange = false;
-                setter.SetNewValue(newvalue);
-                setter.SendValueController.TapedValueChange = true;
+                try
+                {
+                    setter.SetNewValue(newvalue);
+                }
+                finally
+                {
+                    // A CheckedChanged subscriber may throw while the value is applied. The flag is
+                    // restored in that case too, and the exception goes on to the caller.
+                    setter.SendValueController.TapedValueChange = true;
+                }
             }
         }
 
@@ -112,10 +121,13 @@
 
         public void SetNewValue(object newvalue)
         {
-            // A null value gives a null type name, so it falls to default and IsChecked keeps its
-            // current state.
             switch (newvalue?.GetType().Name)
             {
+                // A null value gives a null type name. It means that there is no value yet, so
+                // IsChecked keeps its current state and nothing is reported.
+                case null:
+                    break;
+
                 case "Byte":
                     IsChecked = (byte)newvalue == TrueValue;
                     break;
@@ -140,9 +152,15 @@
 
                 case "UInt32":
                 case "UInt64":
-                case "UIntPtr":
                     var toInt = System.Convert.ToDouble(newvalue);
                     IsChecked = toInt == TrueValue;
+                    break;
+
+                // UIntPtr is not IConvertible, so System.Convert would throw an
+                // InvalidCastException for it.
+                case "UIntPtr":
+                    var fromPointer = ((System.UIntPtr)newvalue).ToUInt64();
+                    IsChecked = fromPointer == TrueValue;
                     break;
 
                 case "SByte":
@@ -153,10 +171,25 @@
                     break;
 
                 // Any other type, such as Boolean, Single, Decimal or String, leaves IsChecked
-                // unchanged.
+                // unchanged, and a warning points to the unsuitable value.
                 default:
+                    ReportUnsupportedValue(newvalue);
                     break;
             }
         }
+
+        /// <summary>
+        /// Warns that a value was ignored because of its type. The message names that type, the
+        /// state of the button and the types that can be used instead.
+        /// </summary>
+        void ReportUnsupportedValue(object newvalue)
+        {
+            var message = string.Format(
+                "Cannot compare a value of type {0} with TrueValue {1}; IsChecked stays {2}. " +
+                "Supported types are Byte, SByte, Int16, Int32, Int64, UInt16, UInt32, UInt64, " +
+                "UIntPtr and Double.",
+                newvalue.GetType().FullName, TrueValue, IsChecked);
+            Xamarin.Forms.Internals.Log.Warning(nameof(NewRadioButton), message);
+        }
     }
 }
